Each of the two column headers in the message settings list can only say whether every row is checked. A column with a single row left out looks the same as one with nothing checked. A header also goes stale when a row is changed from code, because only a reload or the row check command refreshes it. The view should be able to show a partly checked look for each header and the number of checked rows under it, and both should stay right however a row changes. The existing all-or-nothing header values and the check command must keep working.

The two headers are plain bools worked out in SetAllSelectState. AllSelect becomes true only when the list has rows and every one of them has Selected set, and MsgAllSelectMsg does the same for PopupSelected. Everything else collapses into false. A user who has switched off one noisy message type sees the same empty header box as a user who has switched off all of them, and has to scroll through the rows to find out which it is.

Take three rows whose Selected values are true, true and false. Today AllSelect is false. With false, false and false it is false again. The information is there while SetAllSelectState runs, since it holds the whole list in sels, but it is thrown away. What I want from the first case is a count of 2 and a state that means "some", and from the second a count of 0 and a state that means "none".

The second weakness is when the headers are recomputed. That happens at the end of InitMsgSettings and in Checked_Executed, the handler for the row check command. If code sets Selected on a row without going through that command, nothing refreshes the header. In the three-row example, setting the last row to true from code leaves AllSelect at false although all three are now checked. A count shown beside the header would make such staleness far more obvious, so I want to solve both together.

For the third state I use a nullable bool per column: true for all, false for none, null for some. That is the shape a check box already understands for its indeterminate look. I do not turn AllSelect itself into a nullable. It is public, and other code or bindings probably read it as a bool, so changing its type could break them. AllSelectState and PopupAllSelectState therefore sit beside the existing properties, and AllSelect is simply whether its state equals true, which gives the same answer as the present expression.

The new state properties need setters, because a check box bound to them has to pass the user's click back. Writing true or false goes through AllSelect or MsgAllSelectMsg, so there is still only one path that sets rows in bulk. Writing null does nothing. Null describes a mixture and does not say which rows should be checked, and treating it as "clear" would be dangerous if an editor ever echoed the value it had just been given: a partly checked column would be wiped without anyone clicking.

That choice has a consequence for the view. A box that lets the user cycle through all three values would send null when a full header is clicked, and nothing would happen. The view should leave user cycling through the third value off; a WPF check box still displays null in that mode, and a click on the indeterminate box sends false, which clears the column. The XAML side still has to be done separately, and until then the plain bool bindings behave as before.

The counts, SelectedCount and PopupSelectedCount, are stored properties with private setters. I could compute them on demand from the list, but then nothing would tell a binding to read them again. Storing them through SetProperty gives change notification in the way the other properties here already do it, and the states can be derived from them by one small function taking the checked count and the row count. That function returns false for a count of zero first, so an empty list yields false, as the present Count check does.

To keep the headers current I listen to the list instead of asking every caller to run the command. MsgTypeSelects is a BindingList, and its rows derive from BindableBase, which raises PropertyChanged. BindingList hooks its items and passes such changes on as ListChanged, so one handler sees a changed row as well as an added or removed one. Subscribing to each row by hand would work too, but I would then have to unsubscribe on every reload, which the list already does for me.

The handler needs the isSetting guard. Without it, clicking a header over thirty rows would recompute the headers thirty times, and the first recomputation would see one checked row out of thirty and flip AllSelect back to false in the middle of the operation. With the guard, both bulk methods set all rows quietly, clear the flag and call SetAllSelectState once. That last call is new and necessary: today the bulk methods leave the headers alone, which is fine for a bool the user has just set but would leave the state of both columns and their counts behind.

Loading needs the same treatment. InitMsgSettings clears the list and adds one row per message type, and each of those steps would now reach the handler. I raise isSetting before the clear and lower it after the loop, and then the existing SetAllSelectState call does the one recomputation. During a reload the headers therefore keep their old values until the new rows are complete, as they do now. The flag is still reset without a finally, as elsewhere in the class, so an exception in the loop would leave it raised; I keep to that convention here.

One edge case needs care because of the extra recomputation. If the list is empty and somebody sets AllSelect to true, today the value stays true because there are no rows to touch. Recomputing afterwards would turn it back to false, a small change nobody has asked for. Both bulk methods therefore return early when there are no rows as well as when isSetting is raised. The counts are already zero in that case, so nothing is lost.

The check command stays, since the view probably binds to it. When a user toggles a row, the property change reaches the list first and the headers are brought in line; when the command then runs, it calculates the same values and SetProperty finds nothing to change. So the double call costs one pass over a short list. The command also remains a fallback if other code ever assigns a different list to MsgTypeSelects, since the subscription belongs to the list created in the constructor. Whether anything does that still has to be checked.

Running the three-row example through the new lines: after loading true, true, false, SelectedCount is 2, AllSelectState is null and AllSelect is false. Setting the last row from code gives 3, true and true with no command involved. Setting AllSelectState to false then clears all three rows and leaves 0, false and false, while PopupSelectedCount and the popup state are unaffected because the popup column is not touched.

Tests should pin those three steps for both columns, and check that writing null to a state leaves every row as it was. It is also worth asserting that a bulk set over several rows raises the count notification once and not once per row, because that is what shows the guard covers the list handler. A second InitMsgSettings call should leave the counts matching the freshly loaded rows, and AllSelect should agree with its state at every step where there are rows.

@@ -1,10 +1,12 @@
 /*
  * Loads notify-message settings from the XML settings file into a bindable list with one row per
  * message type. Each row records whether the type is updated and whether it pops up. Two header
- * check boxes select or clear a whole column. An isSetting flag couples the headers and the rows:
- * while the headers are being recomputed from the rows, their setters do not write back to the
- * rows, and while the rows are being set in bulk, the row check command does not recompute the
- * headers.
+ * check boxes select or clear a whole column. Each header also has a three-valued state, which is
+ * null while only some of its rows are checked, and a count of its checked rows. The headers follow
+ * the list itself, so a row changed from code counts as much as a row clicked in the view. An
+ * isSetting flag couples the headers and the rows: while the headers are being recomputed from the
+ * rows, their setters do not write back to the rows, and while the rows are being loaded or set in
+ * bulk, row changes do not recompute the headers one by one; that happens once at the end.
  */
 using DevExpress.Mvvm;
 using BriviVik.Common;
@@ -35,6 +37,9 @@
         public MsgSettingsViewModel()
         {
             this.MsgTypeSelects = new BindingList<MsgTypeSelectItem>();
+            // The rows raise PropertyChanged and BindingList passes that on as ListChanged, so this
+            // one handler sees every change to a row as well as rows added or removed.
+            this.MsgTypeSelects.ListChanged += MsgTypeSelects_ListChanged;
             // Model is always null at this point in construction, so a new model is created before
             // InitMsgSettings copies values into it.
             if (this.Model == null)
@@ -60,6 +65,8 @@
             this.Model.MsgFilter = msgFilterSettingModel.MsgFilter;
             var msgFilterSetting = msgFilterSettingModel.MsgUpdateTypeSetting;
             msgFilterSetting.CheckInitTypes();
+            // The headers are recomputed once after the loop, not for every row added.
+            isSetting = true;
             MsgTypeSelects.Clear();
             var typeValues = ENotifyMsgType.GetValues(typeof(ENotifyMsgType));
             int i = 1;
@@ -78,7 +85,9 @@
                 MsgTypeSelects.Add(item);
             }
 
-            // Brings the two header check boxes in line with the rows just loaded.
+            isSetting = false;
+            // Brings the two header check boxes, their states and their counts in line with the rows
+            // just loaded.
             SetAllSelectState();
         }
 
@@ -94,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// State of the update column: true when every row is checked, false when none is, null when
+        /// only some are.
+        /// </summary>
+        public bool? AllSelectState
+        {
+            get { return GetProperty(() => AllSelectState); }
+            set
+            {
+                // Null describes a mixture of rows and does not say which to check, so it is
+                // ignored here. SetAllSelectState stores the state itself.
+                if (value.HasValue)
+                {
+                    AllSelect = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows checked in the update column.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return GetProperty(() => SelectedCount); }
+            private set { SetProperty(() => SelectedCount, value); }
+        }
+
         public bool MsgAllSelectMsg
         {
             get { return GetProperty(() => MsgAllSelectMsg); }
@@ -104,9 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// State of the popup column, with the same three values as AllSelectState.
+        /// </summary>
+        public bool? PopupAllSelectState
+        {
+            get { return GetProperty(() => PopupAllSelectState); }
+            set
+            {
+                // Null is ignored for the same reason as in AllSelectState.
+                if (value.HasValue)
+                {
+                    MsgAllSelectMsg = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows checked in the popup column.
+        /// </summary>
+        public int PopupSelectedCount
+        {
+            get { return GetProperty(() => PopupSelectedCount); }
+            private set { SetProperty(() => PopupSelectedCount, value); }
+        }
+
         private void SetItemsSelectMsg(bool isSelect)
         {
-            if (isSetting)
+            // Without rows there is nothing to set, and the header keeps the value it was given.
+            if (isSetting || MsgTypeSelects.Count == 0)
             {
                 return;
             }
@@ -119,6 +181,8 @@
                 it.PopupSelected = isSelect;
             }
             isSetting = false;
+            // The row changes above were not followed one by one, so state and count are updated now.
+            SetAllSelectState();
         }
 
         public bool IsByTime
@@ -154,22 +218,57 @@
                 //解决AllSelect赋值时导致的问题
                 return;
             }
-            // Recomputes the headers after the user toggles a single row.
-            SetAllSelectState();
+            // The list handler has normally brought the headers in line already; recomputing them
+            // for the row check command then gives the same values.
+            SetAllSelectState();
+        }
+
+        private void MsgTypeSelects_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (isSetting)
+            {
+                // A load or a bulk set recomputes the headers itself when it is done.
+                return;
+            }
+            SetAllSelectState();
+        }
+
+        /// <summary>
+        /// Returns false for no checked rows, true for all rows checked and null for anything between.
+        /// </summary>
+        private static bool? GetColumnState(int checkedCount, int rowCount)
+        {
+            // Tested first, so that an empty list gives false and not true.
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            if (checkedCount == rowCount)
+            {
+                return true;
+            }
+            return null;
         }
 
         private void SetAllSelectState()
         {
             isSetting = true;
             var sels = MsgTypeSelects.ToList();
-            // An empty list gives false, because All over no items would otherwise return true.
-            AllSelect = sels.Count > 0 && sels.All(it => it.Selected);
-            MsgAllSelectMsg = sels.Count > 0 && sels.All(it => it.PopupSelected);
+            SelectedCount = sels.Count(it => it.Selected);
+            PopupSelectedCount = sels.Count(it => it.PopupSelected);
+            // Stored directly, because the public setters of the states act on the rows and ignore
+            // null.
+            SetProperty(() => AllSelectState, GetColumnState(SelectedCount, sels.Count));
+            SetProperty(() => PopupAllSelectState, GetColumnState(PopupSelectedCount, sels.Count));
+            // The plain headers are checked only for a full column.
+            AllSelect = AllSelectState == true;
+            MsgAllSelectMsg = PopupAllSelectState == true;
             isSetting = false;
         }
         private void SetItemsSelectState(bool isSelect)
         {
-            if (isSetting)
+            // Without rows there is nothing to set, and the header keeps the value it was given.
+            if (isSetting || MsgTypeSelects.Count == 0)
             {
                 return;
             }
@@ -180,6 +279,8 @@
                 it.Selected = isSelect;
             }
             isSetting = false;
+            // The row changes above were not followed one by one, so state and count are updated now.
+            SetAllSelectState();
         }
     }
 
